When the number formatter for printed invoices gets text it cannot read as a number, it returns a bare "0" and ignores the minimum number of decimal places the caller asked for. As a currency value this prints "R$ 0", while a blank value prints "R$ 0,00". An invoice column should not mix the two. Unreadable text should still print as zero, but with the requested minimum places, so the currency form gives "R$ 0,00". With no minimum it stays "0", and readable numbers must print exactly as they do today.

FormatarNumeroPtBr promises a minimum number of places, but one path breaks that promise. When decimal.TryParse rejects the text, the method returns the literal "0", whatever minimoCasas says. The comment above that branch even states it: unparseable input returns "0" without the minimum decimals applied. So the behaviour is known, but it contradicts the method's own summary, which describes printing with a minimum of places.

The effect is clearest through FormatarMoedaPtBr, which always asks for two places and puts "R$ " in front. A blank string is replaced by "0" at the top, padded to "0.00" and printed as "R$ 0,00". The text "abc" becomes "abc.00", fails to parse and comes out as "R$ 0". Both cases mean that there is no usable number, so the same document should not show them in two shapes.

The cause is the order of the steps. The method first extends the text with a point and zeros, and only then asks whether that text is a number. The minimum therefore lives only inside the padded string, and once parsing fails the string is useless and the minimum is lost with it. The failure branch has nothing to format from, so it falls back to a constant.

I want to turn that round: read the text first, then decide how many places to print. If reading fails, the value is zero and the place count is the minimum. If it succeeds, the place count is the larger of the minimum and the number of digits already after the point. Both outcomes then go through one small private helper that takes a decimal and a place count, builds the pattern and renders in pt-BR. No path is left that can skip the minimum.

A smaller repair would also work: the failure branch could call the method again with "0" and the same minimum. I prefer not to, because it keeps the step that glues ".00" onto text not yet known to be a number, and it keeps two separate counts of the decimals, one before padding and one after. Taking the place count as a plain integer removes the string padding altogether, since the zeros in the numeric pattern already produce the trailing zeros.

For the text "1,5" with a minimum of 2, the present code finds no point, builds "1,5.00", fails to parse and returns "0". With the new order "1,5" itself fails to parse, and zero is rendered with the pattern "#,##0.00", giving "0,00", or "R$ 0,00" through the currency method. For "1234.5" with the same minimum, the present code pads to "1234.50" and prints "1.234,50". The new code parses 1234.5, counts one place, takes the maximum of 2 and 1, and prints the same "1.234,50".

Malformed text that contains a point needs some care. "1.2.3" has three characters after its first point, and if I counted those on the failure path I would print "0,000". That count means nothing when the text is not a number, so the failure branch must use the minimum alone, and the counting belongs after the successful parse. A lone "." is a curious case: today padding turns it into ".00", which parses as zero and prints "0,00". Unpadded it fails to parse, but the fallback now prints the same "0,00".

Readable values must not move at all. Digits beyond the minimum are still counted from the text, so 1234.56789 as an item value keeps its five places and prints as "R$ 1.234,56789", with no extra rounding. A negative minimum is still treated as zero, and with a minimum of zero unreadable text still gives "0". I also leave "1,5" as unreadable: taking a comma as a decimal separator would be a different decision about what input is accepted, and it would change amounts, not only their shape.

For the program as it runs, the risk looks low. The NFCom printing code passes decimals to QuantidadeParaImpressao and ValorItemParaImpressao, so the text that reaches this method there has probably just been written from a decimal and always parses. Those outputs should stay as they are. The difference is noticeable only to code that hands its own strings to FormatarNumeroPtBr or FormatarMoedaPtBr, and anything comparing the result with a bare "0" to detect bad input would still have to be checked.

The opening comment of the file says that the string is padded, which stops being true, so it has to describe the new order and the zero fallback; the summaries of the two public methods should state the fallback too. A test should pin "abc", "1,5" and "1.2.3" at a minimum of 2 to "0,00", "abc" at a minimum of 0 to "0", and the currency form of "abc" to "R$ 0,00". Beside those, "1234.5", "7" and "1234.56789" should be held at "1.234,50", "7,00" and "1.234,56789", so that the fallback cannot be mended at the cost of ordinary values.

@@ -1,8 +1,9 @@
 /*
  * Formats decimals for printed invoices in two steps. Normalizar rounds to a maximum number of
- * places and writes an invariant string without trailing zeros. FormatarNumeroPtBr then pads that
- * string to a minimum number of places and renders it with pt-BR grouping: "." for thousands and
- * "," for decimals. Quantities keep 2 to 4 places; item values keep 2 to 8 places and get an "R$ "
+ * places and writes an invariant string without trailing zeros. FormatarNumeroPtBr then reads that
+ * string and renders it with a minimum number of places and pt-BR grouping: "." for thousands and
+ * "," for decimals. Text that cannot be read as a number is rendered as zero, with the same minimum
+ * number of places. Quantities keep 2 to 4 places; item values keep 2 to 8 places and get an "R$ "
  * prefix.
  */
 using System;
@@ -60,40 +61,47 @@
 
     /// <summary>
     /// Formata para impressão pt-BR com mínimo de casas e agrupamento de milhares.
+    /// Texto vazio ou que não é um número válido sai como zero, também com o mínimo de casas.
     /// </summary>
     public static string FormatarNumeroPtBr(string valorNormalizado, int minimoCasas = 0)
     {
         var raw = string.IsNullOrWhiteSpace(valorNormalizado) ? "0" : valorNormalizado.Trim();
+        var minimo = Math.Max(0, minimoCasas);
+
+        // The text is read before any places are counted. Text that is not a number, such as "abc"
+        // or "1,5", prints as zero with the minimum places: "0,00" for a minimum of 2.
+        if (!decimal.TryParse(raw, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+        {
+            return RenderizarPtBr(0m, minimo);
+        }
+
+        // All digits already present are kept, so no further rounding happens.
+        // For example, 1234.56789 as an item value prints as "R$ 1.234,56789".
         var decimalSeparatorIndex = raw.IndexOf('.');
         var currentDecimals = decimalSeparatorIndex < 0 ? 0 : raw.Length - decimalSeparatorIndex - 1;
-        var decimals = Math.Max(0, minimoCasas);
 
-        if (currentDecimals < decimals)
-        {
-            // Example: "1234.5" with minimum 2 becomes "1234.50", which renders as "1.234,50". "7"
-            // becomes "7.00".
-            raw += (decimalSeparatorIndex < 0 ? "." : string.Empty) + new string('0', decimals - currentDecimals);
-        }
-
-        // Unparseable input returns "0" without the minimum decimals applied.
-        if (!decimal.TryParse(raw, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
-        {
-            return "0";
-        }
-
-        var displayDecimalIndex = raw.IndexOf('.');
-        var displayDecimals = displayDecimalIndex < 0 ? 0 : raw.Length - displayDecimalIndex - 1;
-        // The pattern keeps exactly the digits already present, so no further rounding happens.
-        // For example, 1234.56789 as an item value prints as "R$ 1.234,56789".
-        var pattern = displayDecimals == 0
-            ? "#,##0"
-            : "#,##0." + new string('0', displayDecimals);
-
-        return value.ToString(pattern, CultureInfo.GetCultureInfo("pt-BR"));
+        return RenderizarPtBr(value, Math.Max(minimo, currentDecimals));
     }
 
+    /// <summary>
+    /// Formata como moeda, com prefixo "R$ " e no mínimo 2 casas.
+    /// Texto que não é um número válido sai como "R$ 0,00".
+    /// </summary>
     public static string FormatarMoedaPtBr(string valorNormalizado)
     {
         return "R$ " + FormatarNumeroPtBr(valorNormalizado, 2);
     }
+
+    /// <summary>
+    /// Escreve o valor em pt-BR com exatamente N casas decimais.
+    /// </summary>
+    private static string RenderizarPtBr(decimal valor, int casas)
+    {
+        // Example: 1234.5 with 2 places renders as "1.234,50", and 7 as "7,00".
+        var pattern = casas == 0
+            ? "#,##0"
+            : "#,##0." + new string('0', casas);
+
+        return valor.ToString(pattern, CultureInfo.GetCultureInfo("pt-BR"));
+    }
 }
